Opening a message from elsewhere in the app (Main calls SelectMessageByIdAsync with a related message's id) only works if that message is on the first page of the grid. Admins see the messages paged, so any older message is reported as not found even though it exists and is one page away. The page should move to whichever page holds the requested message and select it there. The "not found" warning should appear only when the message really is not in the current view. Switching pages by hand must keep working exactly as it does now.

Today SelectMessageByIdAsync awaits LoadDataAsync, waits a little, then walks dataGridView1.Rows looking for a row whose hidden Id matches taskId. If none matches, it shows the warning. The comment above the method already admits the gap: only the rows currently bound are scanned. For admins that is one page, the first NoOfDataGridViewItems rows ordered by Id descending. Non-admins are not affected, because LoadDataAsync binds their whole list at once. Main uses this method to jump from a related item to its message, so for admins the jump fails for anything older than the newest page.

Take an admin with page size 20 and messages with Ids 1 to 45. LoadDataAsync binds Ids 45 down to 26 and fills the page list with 1, 2 and 3. Asking for Id 10 scans those twenty rows, finds nothing and shows the warning. Yet the message sits at position 35 in the ordered list, which is the second page.

The fix needs two things. The first is working out which page holds the message. The second is binding that page in a way the method can wait for before it scans again. The page binding lives inside txtNumberOfPages_SelectedIndexChanged, which is async void. Setting SelectedIndex from code would start that handler, but nothing could await it. The method would be back to guessing with delays. So I move the body of the handler into an awaitable ShowPageAsync(int pageIndex). It holds the query, the Id-descending ordering, the seven-column projection and the idList slicing, and it takes the page index as a parameter instead of reading SelectedIndex. The handler keeps its loading form, its catch with a message box and its finally. It just awaits ShowPageAsync with the current SelectedIndex, so manual paging binds the same rows as before.

To find the page, I count rather than fetch. The pages are positions in a list ordered by Id descending, so a message's position is the number of paged rows with a higher Id. Integer division by the page size then gives its page index. Gaps in the Ids do not matter, because the count is taken over the same rows that the pages are cut from. I first check with AnyAsync that the message is among those rows at all, and return -1 if it is not. Without that check, a missing Id would still get a page number from the count. FindPageIndexAsync does both queries through a fresh context, like every other message query in this class. AnyAsync and CountAsync come from System.Data.Entity, which is already imported for ToListAsync and FirstOrDefaultAsync.

The count and the slicing must see exactly the same rows. Otherwise the computed index would point at the wrong page. So I pull the choice of rows into one helper, PagedMessages. It takes a context, applies ApplyUserFilter, and adds ApplySearch when pagesSearchTerm is set, the same condition the handler used before. ShowPageAsync and FindPageIndexAsync both start from it. Right after LoadDataAsync, pagesSearchTerm is null, so for the lookup this means every message for admins. The helper still keeps the two paths from drifting apart if either one changes later.

One alternative is to keep the handler as it is and just set SelectedIndex. Then I would poll the grid until the right rows appear, stretching the existing Task.Delay. That trades one fragile delay for a longer one and still cannot tell a slow query from a missing message. Another is to load every message and bind the whole list when a lookup misses. That would break the paging the admin view is built around and leave the page list out of step with the grid. Binding the page directly and awaiting it avoids both problems.

Binding directly creates a race, though. While SelectMessageByIdAsync moves the page list itself, the SelectedIndexChanged handler would also fire and bind the same page a second time. So I set a flag, selectingPageInCode, around the assignment, and the handler returns at once while it is set. The flag is cleared in a finally, so an exception from the setter cannot leave manual paging switched off. If the target index already equals the current SelectedIndex, no event fires at all. ShowPageAsync is called explicitly either way, so that case is covered.

There is a second race that already exists. LoadDataAsync ends by setting SelectedIndex to 0, which starts the handler without awaiting it. Its query may still be running when SelectMessageByIdAsync binds a later page. If it finishes afterwards, it would put page one back over the page just chosen. To stop that, each call to ShowPageAsync takes a number from a counter, pageRequest, before it queries. After the await it binds only if no newer call has started since. A stale page query now drops its rows instead of overwriting a newer page. The same applies when a user flips pages quickly by hand, which is the only other change a user could notice. Everything runs on the UI thread, so a plain int field is enough.

The row scan is pulled into SelectRowById so it can run twice: once on the first page, and once after the jump. It clears the selection, selects and scrolls to the first row whose Id matches, and returns whether it found one. The null-Id skip stays as it was.

In SelectMessageByIdAsync the new part runs only when the first scan misses and the role is the admin value. Non-admin lists are complete, so a miss there is final and still goes straight to the warning. The page index is used only if it is not negative and lies inside txtNumberOfPages.Items. The loading form is shown around the lookup and hidden in a finally. A database error goes to a message box and returns without the not-found warning, since the message may well exist. The warning text stays word for word. It now appears only when the message is not in the admin's view at all, or not in a non-admin's list.

Going back to the example, asking for Id 10 now misses the first page, finds the message, and counts 35 rows with a higher Id. 35 divided by 20 is 1, so the page list moves to index 1, the item showing 2. ShowPageAsync(1) computes position 20, reads idList[20] = 25, and binds the twenty rows from Id 25 down to Id 6. The second scan then selects Id 10. Asking for Id 30 is found on the first scan exactly as today. Asking for Id 50 gets -1 from FindPageIndexAsync and shows the warning.

Edge cases: if messages are deleted between the count and the slicing, the computed position can run past idList. ShowPageAsync then throws IndexOutOfRangeException just as the handler's code did before, and the new catch reports it. A page size of zero would divide by zero in the lookup, but the existing page-count arithmetic already cannot work with such a setting. I also update the file header and the LoadDataAsync comment that named txtNumberOfPages_SelectedIndexChanged as the place relying on the descending order. Both the slicing and the lookup now rely on it.

A test should add more messages than one page holds as an admin, call SelectMessageByIdAsync with an Id from the second page, and check two things: that the grid's selected row has that Id, and that txtNumberOfPages.SelectedIndex is 1. It should also check that an Id on the first page leaves the index at 0, and that an unknown Id leaves the selection empty.

@@ -7,7 +7,8 @@
  * txtNumberOfPages_SelectedIndexChanged each build a fresh database context, project the same
  * seven columns ordered by Id descending, and bind them to the grid. pagesSearchTerm tells page
  * changes which of the first two built the page list, and after every binding the Id column is
- * hidden and the headers are renamed and formatted.
+ * hidden and the headers are renamed and formatted. SelectMessageByIdAsync opens the page that
+ * holds the requested message before selecting it.
  */
 using Cyvitec.Pages.LoadingPage;
 using Cyvitec.Pages.UsersPage;
@@ -49,6 +50,16 @@
         private bool showOutgoing = false; // Start with Incoming
         private string pagesSearchTerm; // The search the page list was built from; null after LoadDataAsync
         /// <summary>
+        /// True while SelectMessageByIdAsync moves the page list itself; the page handler then
+        /// leaves the binding to that method so the page is read once and can be awaited.
+        /// </summary>
+        private bool selectingPageInCode;
+        /// <summary>
+        /// Counts page bindings; a page query that finishes after a newer one has started drops
+        /// its rows instead of binding them over the newer page.
+        /// </summary>
+        private int pageRequest;
+        /// <summary>
         /// Id of the message last opened through edit or double-click, copied into the form it
         /// opens.
         /// </summary>
@@ -87,28 +98,77 @@
 
         /// <summary>
         /// Reloads the grid, then selects and scrolls to the row whose hidden Id equals taskId.
-        /// Only the rows currently bound are scanned, so for admins a message beyond the first page
-        /// is reported as not found.
+        /// For admins a message beyond the first page is looked up among the paged rows, and the
+        /// page list moves to the page that holds it before the row is selected; the warning shows
+        /// only when the message is not in the current view at all.
         /// </summary>
         public async Task SelectMessageByIdAsync(int taskId)
         {
             await LoadDataAsync(); // Load data first
             await Task.Delay(100);  // Small delay to allow UI binding
 
+            if (SelectRowById(taskId))
+                return;
+
+            // Non-admins get every matching row at once, so a miss there is final.
+            if (LoginPageForm.role == "مدير")
+            {
+                try
+                {
+                    if (loadingPage != null && !loadingPage.IsDisposed)
+                        loadingPage.Show();
+                    int pageIndex = await FindPageIndexAsync(taskId);
+                    if (pageIndex >= 0 && pageIndex < txtNumberOfPages.Items.Count)
+                    {
+                        // The handler skips this change; the page is bound and awaited here so
+                        // the row exists before it is searched for.
+                        selectingPageInCode = true;
+                        try
+                        {
+                            txtNumberOfPages.SelectedIndex = pageIndex;
+                        }
+                        finally
+                        {
+                            selectingPageInCode = false;
+                        }
+                        await ShowPageAsync(pageIndex);
+                        if (SelectRowById(taskId))
+                            return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+                finally
+                {
+                    if (loadingPage != null && !loadingPage.IsDisposed)
+                        loadingPage.Hide();
+                }
+            }
+            MessageBox.Show("⚠️ لم يتم العثور على المهمة المطلوبة ضمن الصفحة الحالية.");
+        }
+
+        /// <summary>
+        /// Clears the selection, then selects and scrolls to the first bound row whose Id equals
+        /// taskId; returns false when no bound row matches.
+        /// </summary>
+        private bool SelectRowById(int taskId)
+        {
             dataGridView1.ClearSelection();
 
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
-                // Rows with a null Id are skipped; the first match returns at once, so the warning
-                // below shows only when no row matched.
+                // Rows with a null Id are skipped; the first match stops the scan.
                 if (row.Cells["Id"].Value != null && Convert.ToInt32(row.Cells["Id"].Value) == taskId)
                 {
                     row.Selected = true;
                     dataGridView1.FirstDisplayedScrollingRowIndex = row.Index; // Scroll to it
-                    return;
-                }
-            }
-            MessageBox.Show("⚠️ لم يتم العثور على المهمة المطلوبة ضمن الصفحة الحالية.");
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -125,7 +185,7 @@
                 // Build query
                 db = new DBTMSChartiyEntities();
                 // All three branches below order by Id descending, which the page slicing in
-                // txtNumberOfPages_SelectedIndexChanged relies on.
+                // ShowPageAsync and the page lookup in FindPageIndexAsync rely on.
                 var query = db.TB_Messages.AsQueryable();
 
                 if (LoginPageForm.role != "مدير")
@@ -267,6 +327,32 @@
                 x.MessageTo.ToLower().Contains(searchTerm) ||
                 x.MessageType.ToLower().Contains(searchTerm) ||
                 x.Message.ToLower().Contains(searchTerm));
+        }
+
+        /// <summary>
+        /// The rows the page list was built from: the current view, narrowed by the stored search
+        /// when there is one. Page binding and page lookup both start here so their positions
+        /// agree.
+        /// </summary>
+        private IQueryable<TB_Messages> PagedMessages(DBTMSChartiyEntities context)
+        {
+            IQueryable<TB_Messages> visible = ApplyUserFilter(context.TB_Messages);
+            return pagesSearchTerm == null ? visible : ApplySearch(visible, pagesSearchTerm);
+        }
+
+        /// <summary>
+        /// Index in the page list of the page that shows taskId, or -1 when the message is not
+        /// among the paged rows. Rows are ordered by Id descending, so the message's position
+        /// equals the number of paged rows with a higher Id.
+        /// </summary>
+        private async Task<int> FindPageIndexAsync(int taskId)
+        {
+            db = new DBTMSChartiyEntities();
+            IQueryable<TB_Messages> paged = PagedMessages(db);
+            if (!await paged.AnyAsync(x => x.Id == taskId))
+                return -1;
+            int position = await paged.CountAsync(x => x.Id > taskId);
+            return position / Properties.Settings.Default.NoOfDataGridViewItems;
         }
 
         /// <summary>
@@ -712,45 +798,18 @@
 
         /// <summary>
         /// Runs for every selected page, including index 0 chosen by LoadDataAsync, and binds that
-        /// page of the current view or of the stored search.
+        /// page of the current view or of the stored search. A change made by
+        /// SelectMessageByIdAsync is skipped, since that method binds and awaits the page itself.
         /// </summary>
         private async void txtNumberOfPages_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (selectingPageInCode)
+                return;
             try
             {
                 if (loadingPage != null && !loadingPage.IsDisposed)
                     loadingPage.Show();
-                db = new DBTMSChartiyEntities();
-                // This reloads every visible message on each page change and then slices the list
-                // in memory. ApplyUserFilter gives the same rows as LoadDataAsync, and the search
-                // the page list was built from gives those of txtSearch_TextChanged, so page
-                // positions line up with the page list built there.
-                string searchTerm = pagesSearchTerm;
-                IQueryable<TB_Messages> visible = ApplyUserFilter(db.TB_Messages);
-                var allData = await (searchTerm == null ? visible : ApplySearch(visible, searchTerm))
-                    .OrderByDescending(x => x.Id)
-                    .Select(x => new
-                    {
-                        x.Id,
-                        عنوان_الرسالة = x.MessageTitle,
-                        المرسل = x.MessageFrom,
-                        المستلم = x.MessageTo,
-                        الرسالة = x.Message,
-                        نوع_الرسالة = x.MessageType,
-                        ت_الإضافة = x.AddDate
-                    }).ToListAsync();
-                // Ids in display order: index k holds the Id of the row at position k.
-                int[] idList = allData.Select(x => x.Id).ToArray();
-                // Page N starts at the row in position N × page size, counting from 0. Example:
-                // with 20 per page, SelectedIndex 2 gives position 40, the 41st highest Id.
-                // Because rows are sorted by Id descending, taking rows with Id at or below that
-                // value and then the first 20 gives rows 41 to 60. With no rows, Where has nothing to
-                // test, so the empty idList is never read.
-                int noOfItemIndex = txtNumberOfPages.SelectedIndex * Properties.Settings.Default.NoOfDataGridViewItems;
-                dataGridView1.DataSource = allData
-                    .Where(x => x.Id <= idList[noOfItemIndex])
-                    .Take(Properties.Settings.Default.NoOfDataGridViewItems)
-                    .ToList();
+                await ShowPageAsync(txtNumberOfPages.SelectedIndex);
                 if (loadingPage != null && !loadingPage.IsDisposed)
                     loadingPage.Hide();
             }
@@ -763,6 +822,47 @@
                 if (loadingPage != null && !loadingPage.IsDisposed)
                     loadingPage.Hide();
             }
+        }
+
+        /// <summary>
+        /// Binds the page at pageIndex of the paged rows; errors reach the caller. A binding that
+        /// finishes after a newer one has started leaves the grid to the newer one.
+        /// </summary>
+        private async Task ShowPageAsync(int pageIndex)
+        {
+            int request = ++pageRequest;
+            db = new DBTMSChartiyEntities();
+            // This reloads every visible message on each page change and then slices the list in
+            // memory. PagedMessages gives the same rows as LoadDataAsync, or as
+            // txtSearch_TextChanged when the page list was built from a search, so page positions
+            // line up with the page list built there.
+            var allData = await PagedMessages(db)
+                .OrderByDescending(x => x.Id)
+                .Select(x => new
+                {
+                    x.Id,
+                    عنوان_الرسالة = x.MessageTitle,
+                    المرسل = x.MessageFrom,
+                    المستلم = x.MessageTo,
+                    الرسالة = x.Message,
+                    نوع_الرسالة = x.MessageType,
+                    ت_الإضافة = x.AddDate
+                }).ToListAsync();
+            // A newer page binding started while this one waited, so its rows win.
+            if (request != pageRequest)
+                return;
+            // Ids in display order: index k holds the Id of the row at position k.
+            int[] idList = allData.Select(x => x.Id).ToArray();
+            // Page N starts at the row in position N × page size, counting from 0. Example:
+            // with 20 per page, pageIndex 2 gives position 40, the 41st highest Id.
+            // Because rows are sorted by Id descending, taking rows with Id at or below that
+            // value and then the first 20 gives rows 41 to 60. With no rows, Where has nothing to
+            // test, so the empty idList is never read.
+            int noOfItemIndex = pageIndex * Properties.Settings.Default.NoOfDataGridViewItems;
+            dataGridView1.DataSource = allData
+                .Where(x => x.Id <= idList[noOfItemIndex])
+                .Take(Properties.Settings.Default.NoOfDataGridViewItems)
+                .ToList();
         }
 
         private void buttonPrevious_Click(object sender, EventArgs e)
